When a problem names a product by a fragment that matches several packages or features, only the first match is looked at, planned or not. If that first match is not planned, the problem is silently dropped even when another matching package or feature is planned. Any planned match should produce the incompatibility node, so that critical problems are not missed before install.

GetIncompatibilitiesByComponent splits ProductId on ';' and, for each entry, picks a package key with FirstOrDefault on a case-insensitive substring test. Only then does it check planedPackages for that one key. If that first key is not planned, it falls back to the inner feature keys, again taking only the first substring match. It then looks up the first package that contains that exact key and adds a node only if that entry is flagged true. Because the planned flag is checked after the match has been fixed, a match that comes earlier but is not planned hides a later match that is planned. For example, take package keys "CoreDocs" (planned false) and "CoreRuntime" (planned true) with the entry "core". Today incParent is "CoreDocs", so the condition fails. The code goes to the feature search and either finds nothing and logs "WARNING!!! core not found in set of components! Ignoring!", or checks some unrelated feature. The planned "CoreRuntime" never gets a node. The same thing happens one level down: with features "SdkCore" (false) and "CoreTools" (true) in a package, the entry "core" settles on "SdkCore" and adds nothing.

The fix is to move the planned test into the match itself. For packages, the lookup becomes the first key that both contains the entry and is flagged true in planedPackages. When it finds one, the package branch runs as before. For features, I gather every matching (package, feature, flag) triple in enumeration order. If there are none, the existing "not found" warning is logged. Otherwise the first triple flagged true gives the node, and if none is flagged true nothing is added and nothing is logged, as before. Keeping the package and flag on each triple also drops the second lookup, which re-found the owner by exact key. That lookup could not pair a feature id with the wrong package, because the first package holding that exact id is always the package the match was taken from.

I am not changing matching to equality, though the substring test invites that. Callers probably depend on short fragments like "core" matching longer keys, and the comments document that behaviour. The only thing that changes is which of the matches wins.

Some edge cases. The planedPackages lookup now runs for each matching key up to the first planned one rather than only the first, so every key of planedComponents must be in planedPackages. The summary on GetIncompatibilities already states that requirement, and I update the inline comment to say so. The order of the match is still the dictionary's enumeration order, so results stay the same when exactly one key matches. A single entry still adds at most one node, and "*" problems are unaffected.

Tests should cover an unplanned first package match followed by a planned second one, which should give exactly one node titled from the planned package. They should also cover an unplanned first feature match followed by a planned one, where the node should use GetFeatureTextByIdAndPackage for the planned feature and its own package. Two cases should keep their current behaviour: matches that are all unplanned add no node and log nothing, and an entry with no match still logs the warning.

@@ -204,42 +204,44 @@
                 };
 
                 // Matching is by case-insensitive substring, not equality, so "core" matches a key
-                // "ProductCore". The first matching key in the dictionary's enumeration order is
-                // used.
-                var incParent = planedComponents.Keys.FirstOrDefault(x => x.IndexOf(component, StringComparison.OrdinalIgnoreCase) != -1);
+                // "ProductCore". The first matching key in the dictionary's enumeration order whose
+                // package is planned is used, so an unplanned match does not hide a planned one.
+                var incParent = planedComponents.Keys.FirstOrDefault(x =>
+                    x.IndexOf(component, StringComparison.OrdinalIgnoreCase) != -1 && planedPackages[x]);
 
                 // final result fill
-                if (incParent != null && planedPackages[incParent])
+                if (incParent != null)
                 {
                     // This is a package-level match: the text is the package title from the graph
-                    // followed by the description. planedPackages must contain incParent, or the
-                    // lookup in the condition throws.
+                    // followed by the description. planedPackages must contain every matching key,
+                    // or the lookup in the search throws.
                     result.Text = graph.IdToTitle[incParent] + ": " + problem.Description;
                     IncompatibilityFound(engine, problem, result, ref compatNodes);
                 }
                 else
                 {
-                    // Reached when no package key matches or the matching package is not planned.
-                    // The entry is then searched for, again by substring, among the inner keys of
-                    // every package.
-                    var foundElement =
-                        planedComponents.Select(x => x.Value)
-                            .SelectMany(x => x.Keys)
-                            .FirstOrDefault(x => x.IndexOf(component, StringComparison.OrdinalIgnoreCase) != -1);
-                    if (string.IsNullOrEmpty(foundElement))
+                    // Reached when no matching package key is planned. The entry is then searched
+                    // for, again by substring, among the inner keys of every package, keeping each
+                    // match together with its own package and flag.
+                    var foundElements =
+                        planedComponents.SelectMany(x => x.Value
+                                .Where(y => y.Key.IndexOf(component, StringComparison.OrdinalIgnoreCase) != -1)
+                                .Select(y => new { Parent = x.Key, Element = y.Key, Planned = y.Value }))
+                            .ToList();
+                    if (foundElements.Count == 0)
                     {
                         // component doesn't found in components table of our pack
                         engine.Log(LogLevel.Verbose, String.Format("WARNING!!! {0} not found in set of components! Ignoring!", component));
                     }
                     else
                     {
-                        // The owning package is the first one whose inner keys contain the exact
-                        // matched key. A node is added only if that entry is flagged true; an
-                        // unflagged match adds nothing and logs nothing.
-                        var foundElementParent = planedComponents.FirstOrDefault(x => x.Value.Keys.Contains(foundElement)).Key;
-                        if (planedComponents[foundElementParent][foundElement])
-                        {
-                            result.Text = graph.GetFeatureTextByIdAndPackage(foundElement, foundElementParent) + ": " + problem.Description;
+                        // The first match flagged true gives the node, so an unflagged match does
+                        // not hide a flagged one. If no match is flagged true, nothing is added and
+                        // nothing is logged.
+                        var foundElement = foundElements.FirstOrDefault(x => x.Planned);
+                        if (foundElement != null)
+                        {
+                            result.Text = graph.GetFeatureTextByIdAndPackage(foundElement.Element, foundElement.Parent) + ": " + problem.Description;
                             IncompatibilityFound(engine, problem, result, ref compatNodes);
                         }
                     }
